ToolbarRow works out its side-by-side layout in several places. The combined width with the gap is summed once for the fit test and again for the returned size, the taller-group height is computed three times, and both the measure and arrange passes pick the groups out by child index. If one copy changes without the others, measuring and arranging can disagree and the groups overlap or get clipped. The row's side-by-side size should be defined once and used by both passes, with every layout the row produces today staying exactly the same.

The row makes one decision, whether the two groups fit on a line together, and that decision rests on one piece of geometry: leading width plus the gap of 16 plus trailing width, as tall as the taller group. Today that geometry has no single home. Spills adds up the width, the first return in MeasureOverride adds it up again, and the height comes from Math.Max over the two heights in both measure returns and once more in ArrangeOverride.

The copies agree at present, so nothing is laid out wrongly. The trouble is what happens when someone adjusts the rule. If the gap were to depend on something, or the line height gained a minimum, the fit test, two return values and the arrange pass would all have to move together. Missing one would have the row ask for one size and place its groups by another, which shows up as overlap or clipping rather than as an exception.

There is a smaller awkwardness alongside it. MeasureOverride uses the names leading and trailing for sizes, while ArrangeOverride uses the same names for elements and adds leadingSize and trailingSize. In the measure pass the elements have no name at all, only InternalChildren[0] and InternalChildren[1]. Each re-measure of the leading group must also be followed by a separate line that refreshes the local size, and forgetting that line would silently reuse the old width.

I want two private accessors, Leading and Trailing, and one method, SharedLine, that returns the size of the line the groups form together. Spills then takes that size and the width on offer, and only compares. I make SharedLine a method rather than a property because its answer changes whenever a group is measured again, and a call reads more honestly as asking afresh. Its summary says so, since that is the one way to misuse it.

The alternative the code suggests is to remember the outcome of the measure pass in a field and let ArrangeOverride follow it. That would remove the third call to Spills, but it would change behaviour. The final width need not equal the width that was offered during measure, and today the arrange pass decides from the final width. Keeping that decision stateless preserves the result whenever the two widths differ, so I share the calculation and not its outcome.

In the measure pass the first fitting case can return the shared line itself, because its width and height are exactly what the present return builds. The second fitting case still returns the offered width with the line's height, since the row has to claim all of it for the trailing group to reach the right edge. The last case still stacks the heights. There the leading group is measured with a new Size made from both members of availableSize, which is the same value as availableSize, so I pass that directly.

One difference deserves a check. The trailing size is currently held in a local from the first measurement, whereas SharedLine reads it from the element each time. Only the leading group is measured again inside MeasureOverride, so the trailing group's DesiredSize should still hold the value from the first loop, and both readings give the same number. The leading size is read after each re-measure, just as the refreshed local is now.

ArrangeOverride has one more repetition: the trailing group's left edge is the final width minus its own width in both layouts, but only the stacked branch clamps it at zero. I can compute it once with the clamp. In the side-by-side branch the clamp never takes effect, because that branch is reached only when leading width plus 16 plus trailing width is no more than the final width, which leaves the difference at about 16 or above.

Take a leading group of 300 by 32 and a trailing group of 200 by 32, offered 450. The present lines find 516 too wide, offer the leading group 234, and if it wraps to 220 by 48 they find that 436 fits and return 450 by 48. The arrange pass then puts the trailing group at 250. With SharedLine the first answer is 516 by 32 and the second 436 by 48, so the returned size is again 450 by 48 and the left edge is again 250.

Now offer 400 and suppose the leading group cannot go below 190. It is offered 184, the sum is 406, and the row stacks. Measured at 400 the leading group returns to 300 by 32, so the result is 400 by 64 with the trailing group at 200 across and 32 down, before and after. In a row arranged at 150 the trailing group would start at minus 50, and the clamp puts it at zero in both versions.

The comment on the two-child check names ArrangeOverride as the code that indexes without checking; that has to name the accessors instead, while the exception and its text stay. No public or protected member changes. Tests should pin the three measure outcomes, an exact fit at 516 that stays on one line, an infinite width that returns the natural line, and the trailing position in each arrangement, including a row narrower than the trailing group.

@@ -24,13 +24,30 @@
     /// </summary>
     private const double Gap = 16;
 
-    /// <summary>True when the two groups cannot fit side by side at <paramref name="width"/>.</summary>
-    private static bool Spills(Size leading, Size trailing, double width) =>
-        !double.IsInfinity(width) && leading.Width + Gap + trailing.Width > width;
+    /// <summary>The group at the left edge.</summary>
+    private UIElement Leading => InternalChildren[0];
+
+    /// <summary>The group at the right edge.</summary>
+    private UIElement Trailing => InternalChildren[1];
+
+    /// <summary>
+    /// The one line the groups form side by side: both widths plus the gap, as tall as the taller
+    /// group. Read from the sizes of the last measure, so ask again after measuring a group.
+    /// </summary>
+    private Size SharedLine()
+    {
+        Size leading = Leading.DesiredSize;
+        Size trailing = Trailing.DesiredSize;
+        return new Size(leading.Width + Gap + trailing.Width, Math.Max(leading.Height, trailing.Height));
+    }
+
+    /// <summary>True when <paramref name="sharedLine"/> is too wide for <paramref name="width"/>.</summary>
+    private static bool Spills(Size sharedLine, double width) =>
+        !double.IsInfinity(width) && sharedLine.Width > width;
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Exactly two children, leading first, because ArrangeOverride indexes both without
+        // Exactly two children, leading first, because Leading and Trailing index them without
         // checking.
         if (InternalChildren.Count != 2)
         {
@@ -44,63 +61,62 @@
         {
             group.Measure(unbounded);
         }
-        Size leading = InternalChildren[0].DesiredSize;
-        Size trailing = InternalChildren[1].DesiredSize;
 
         // The two groups fit the offered width at their natural sizes.
-        if (!Spills(leading, trailing, availableSize.Width))
+        Size line = SharedLine();
+        if (!Spills(line, availableSize.Width))
         {
-            return new Size(leading.Width + Gap + trailing.Width, Math.Max(leading.Height, trailing.Height));
+            return line;
         }
 
         // They do not. Give the leading group the width left beside the trailing group and see how
         // narrow it needs to be, so the groups can stay side by side as the row narrows. The leading
         // group's width is read back, never assumed to be the rest of the row: a caption that wraps
         // can be narrower than what is left after its neighbour.
-        InternalChildren[0].Measure(new Size(Math.Max(0, availableSize.Width - Gap - trailing.Width), availableSize.Height));
-        leading = InternalChildren[0].DesiredSize;
+        double besideTrailing = Math.Max(0, availableSize.Width - Gap - Trailing.DesiredSize.Width);
+        Leading.Measure(new Size(besideTrailing, availableSize.Height));
+        line = SharedLine();
         // Example: leading 300 and trailing 200 need 516. At 450 the leading group is offered 234.
         // If it wraps to 220, 220 + 16 + 200 = 436 fits.
-        if (!Spills(leading, trailing, availableSize.Width))
+        if (!Spills(line, availableSize.Width))
         {
             // Takes the whole offered width so ArrangeOverride can put the trailing group at the
             // right edge.
-            return new Size(availableSize.Width, Math.Max(leading.Height, trailing.Height));
+            return new Size(availableSize.Width, line.Height);
         }
 
         // Narrower still than that, and the two groups take a line each. Measured the way
         // ArrangeOverride gives them the width - the leading group the whole of it.
-        InternalChildren[0].Measure(new Size(availableSize.Width, availableSize.Height));
-        leading = InternalChildren[0].DesiredSize;
+        Leading.Measure(availableSize);
         // The lines stack, so their heights add.
-        return new Size(availableSize.Width, leading.Height + trailing.Height);
+        return new Size(availableSize.Width, Leading.DesiredSize.Height + Trailing.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        UIElement leading = InternalChildren[0];
-        UIElement trailing = InternalChildren[1];
         // These are the sizes from the last measure, so the leading width is the one read back in
         // MeasureOverride.
-        Size leadingSize = leading.DesiredSize;
-        Size trailingSize = trailing.DesiredSize;
+        Size leadingSize = Leading.DesiredSize;
+        Size trailingSize = Trailing.DesiredSize;
+        Size line = SharedLine();
+
+        // The trailing group ends at the right edge in both layouts. Clamped at zero so a trailing
+        // group wider than the row starts at the left edge, not off it.
+        double trailingLeft = Math.Max(0, finalSize.Width - trailingSize.Width);
 
         // Mirror the measure pass: when the groups cannot be side by side they take a line each,
         // the leading group across the whole width and the trailing group below it at the right edge.
-        if (Spills(leadingSize, trailingSize, finalSize.Width))
+        if (Spills(line, finalSize.Width))
         {
-            leading.Arrange(new Rect(0, 0, finalSize.Width, leadingSize.Height));
-            // Clamped at zero so a trailing group wider than the row starts at the left edge, not
-            // off it.
-            trailing.Arrange(new Rect(Math.Max(0, finalSize.Width - trailingSize.Width), leadingSize.Height, trailingSize.Width, trailingSize.Height));
+            Leading.Arrange(new Rect(0, 0, finalSize.Width, leadingSize.Height));
+            Trailing.Arrange(new Rect(trailingLeft, leadingSize.Height, trailingSize.Width, trailingSize.Height));
             return finalSize;
         }
 
         // Side by side: the leading group at the left edge and the trailing group at the right edge,
         // both keeping their widths and stretched to the height of the taller of the two.
-        double height = Math.Max(leadingSize.Height, trailingSize.Height);
-        leading.Arrange(new Rect(0, 0, leadingSize.Width, height));
-        trailing.Arrange(new Rect(finalSize.Width - trailingSize.Width, 0, trailingSize.Width, height));
+        Leading.Arrange(new Rect(0, 0, leadingSize.Width, line.Height));
+        Trailing.Arrange(new Rect(trailingLeft, 0, trailingSize.Width, line.Height));
 
         return finalSize;
     }
